The main-window tests check the 2x2 layout's geometry, but for the nine- and sixteen-pane layouts, and for the single enlarged pane, they only check which panes are visible. A layout that stacks panes wrongly, overlaps the device list or leaves the single pane small would still pass. The language test also leaves Chinese saved in Config.ini and the Add Device dialog open if any assertion fails midway, which breaks tests that run after it. Please cover the grid and single-pane geometry, and make the language test restore English and close its dialog whatever happens.

Right now the pane arrangement is checked properly only for the four-pane layout. `StartOpensFourPanesInitsTheSdkAndMakesTheFolders` compares the tops of panes 0 and 1 and the lefts of panes 0 and 2. It also requires pane 2 to start below pane 0's bottom and pane 1's right edge to stay left of `devForm`. `WindowCountClickAndDoubleClickArrangeThePanes` switches to indexes 2 and 3 but only compares `Visible()` against `Enumerable.Range(0, 9)` and `Enumerable.Range(0, 16)`. Visibility says nothing about placement. If all nine panes ended up in one row, or the fourth column of the sixteen-pane grid ran under the device list, both assertions would still hold.

I want one check that states what a square grid means and can be reused for every side length. A static helper next to `Visible` that takes the side length does this. For each pane index i it works out row = i / side and col = i % side. A pane must share its top with the first pane of its row (index row * side) and its left with the pane in row 0 of its column (index col). Every row after the first must start strictly below the bottom of the pane directly above it, at i - side. That is the same strict comparison the four-pane test already makes between panes 2 and 0. Every column after the first must start at or right of the right edge of the pane before it. I use >= there because the file never shows whether columns have a gap, and I do not want to assert a gap I cannot justify. Finally every pane's right edge must stay left of `devForm.Left`.

Take pane 4 in the nine-pane layout as an example. It is row 1, column 1, so the helper compares its top with pane 3's, its left with pane 1's, its top with pane 1's bottom, and its left with pane 3's right. With side 4, pane 15 is compared with panes 12, 3, 11 and 14, and its right edge with the device list. That last comparison is the one most likely to catch a widened grid.

I could instead write the comparisons out inline for each layout, as the four-pane test does. For sixteen panes that would mean dozens of lines of near-identical asserts that are easy to get subtly wrong. The helper keeps the rule in one place.

I also call the helper with side 2 in the four-pane test. I keep the explicit asserts there untouched, because they are existing checks and document the layout plainly. The helper adds the rest: panes 1 and 3 sharing a left, panes 2 and 3 sharing a top, pane 1 right of pane 0, pane 3 right of pane 2 and below pane 1, and panes 0, 2 and 3 left of the device list. Nothing is loosened.

Size is the other thing nobody checks. The test records pane 0's width while nine panes are shown. After switching to sixteen panes it asserts that pane 0 is narrower. All panes share the area left of the device list, which the first test pins at (860, 10), so more panes must mean narrower ones. I also record pane 0's location in the sixteen-pane grid as the grid's top-left corner.

That corner is what the single-pane layouts should reuse. The test reaches the single pane two ways: double-clicking pane 6, and choosing index 0 in `comboBox_WndNum`. Both already assert that only pane 6 is shown. In both places I add three checks: pane 6 sits at the recorded origin, it is wider than a nine-pane pane, and its right edge stays left of `devForm`. This holds an enlarged pane to actually filling the area rather than staying at its grid cell. For example, after the first double click, pane 6 today only has to be the sole visible pane. With the change, a pane still at its sixteen-grid position (row 1, column 2) fails, because its location differs from pane 0's old one.

The language test has a separate weakness. It creates and shows an `AddDevForm`, switches `comboBox_Mult` to index 0, and makes several assertions in Chinese. Only at the end does it switch back to index 1 and close the dialog. Suppose the "添加设备" assertion fails. The exception leaves the lambda before index 1 is selected, Config.ini keeps "DefaultLanguage=Chinese" on disk, and the dialog stays open. Every test sharing the main window and that file then sees Chinese texts. That is exactly what the header comment warns about. The config test already handles this with a try/finally, so I follow that pattern.

The English assertions stay in the try. The finally selects index 1 and closes the dialog. If the try already reached English, setting index 1 again is harmless, because the combo box already holds that index. If it failed in Chinese, the switch runs and saves English. While restructuring, I add the English counterpart of the Config.ini check, "DefaultLanguage=English", right after the existing English language assertion. That makes the round trip symmetric instead of only proving the Chinese side is persisted.

I do not give the window-count test a try/finally. Re-indenting its whole body would make it harder to read for little gain. Its state is not persisted to disk the way the language is, and it already resets to index 1 and pane 0 at the end. So the header comment has to describe that split accurately: the window count is set back at the end, while tests touching the language or Config.ini restore them in a finally block. The comment also mentions the new grid helper beside `Visible`, so a reader knows where the layout rule lives.

A few details need care. `AssertGrid` reads `App.Main` itself, so it runs inside the `App.Do` callbacks like every other check here, on the UI thread. It only checks the first side*side panes, and those are exactly the ones `Visible()` has just confirmed as shown. `nineWidth` and the origin point are locals captured before the later switches, so they reflect the nine- and sixteen-pane layouts. `System.Drawing.Point` stays fully qualified, as the file already writes it, so no new using directive is needed.

The tests should now pin down that the nine- and sixteen-pane layouts are square grids left of the device list, that panes shrink as their number grows, and that an enlarged pane fills the grid area from its top-left corner. They should also pin down that a failing language assertion can no longer leave Chinese saved or a stray dialog open for the tests that follow.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window's layout, the arrangement of its panes and the language switch, all on
- * the UI thread through App. Visible lists which of the 16 panes are shown. Tests that change the
- * window count or the language set them back at the end, because every test shares the one main
- * window and Config.ini.
+ * the UI thread through App. Visible lists which of the 16 panes are shown and AssertGrid checks
+ * that the shown panes form a square grid. Tests that change the window count set it back at the
+ * end; tests that change the language or Config.ini restore them in a finally block, because
+ * every test shares the one main window and Config.ini, and the language is saved there.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,30 @@
         static int[] Visible()
         {
             return Enumerable.Range(0, 16).Where(i => App.Main._videoForm[i].Visible).ToArray();
+        }
+
+        // The first side*side panes must form a grid: one top per row, one left per column, each
+        // row below the bottom of the row above, each column at or right of the column before,
+        // and every pane left of the device list.
+        static void AssertGrid(int side)
+        {
+            XNetSDKDemo main = App.Main;
+            for (int i = 0; i < side * side; i++)
+            {
+                int row = i / side;
+                int col = i % side;
+                Assert.Equal(main._videoForm[row * side].Top, main._videoForm[i].Top);
+                Assert.Equal(main._videoForm[col].Left, main._videoForm[i].Left);
+                if (row > 0)
+                {
+                    Assert.True(main._videoForm[i].Top > main._videoForm[i - side].Bottom);
+                }
+                if (col > 0)
+                {
+                    Assert.True(main._videoForm[i].Left >= main._videoForm[i - 1].Right);
+                }
+                Assert.True(main._videoForm[i].Right < main.devForm.Left);
+            }
         }
 
         [Fact]
@@ -32,6 +57,7 @@
                 Assert.Equal(main._videoForm[0].Left, main._videoForm[2].Left);
                 Assert.True(main._videoForm[2].Top > main._videoForm[0].Bottom);
                 Assert.True(main._videoForm[1].Right < main.devForm.Left);
+                AssertGrid(2);
                 Assert.Equal(new System.Drawing.Point(860, 10), main.devForm.Location);
                 Assert.Equal(new object[] { "1", "4", "9", "16" }, main.comboBox_WndNum.Items.Cast<object>());
                 Assert.Equal(new object[] { "简体中文", "English" }, main.comboBox_Mult.Items.Cast<object>());
@@ -49,8 +75,14 @@
                 XNetSDKDemo main = App.Main;
                 main.comboBox_WndNum.SelectedIndex = 2;
                 Assert.Equal(Enumerable.Range(0, 9), Visible());
+                AssertGrid(3);
+                int nineWidth = main._videoForm[0].Width;
                 main.comboBox_WndNum.SelectedIndex = 3;
                 Assert.Equal(Enumerable.Range(0, 16), Visible());
+                AssertGrid(4);
+                // The panes share one area, so sixteen panes are narrower than nine.
+                Assert.True(main._videoForm[0].Width < nineWidth);
+                System.Drawing.Point origin = main._videoForm[0].Location;
                 // Clicking pane 6 makes it current; double clicking it shows only that pane and
                 // sets the count box to index 0 (one pane). A second double click brings back all
                 // 16 panes and keeps 6 current.
@@ -59,12 +91,19 @@
                 App.Call(main._videoForm[6], "VideoForm_DoubleClick");
                 Assert.Equal(new[] { 6 }, Visible());
                 Assert.Equal(0, main.comboBox_WndNum.SelectedIndex);
+                // The one pane takes the grid's whole area, starting at its top-left corner.
+                Assert.Equal(origin, main._videoForm[6].Location);
+                Assert.True(main._videoForm[6].Width > nineWidth);
+                Assert.True(main._videoForm[6].Right < main.devForm.Left);
                 App.Call(main._videoForm[6], "VideoForm_DoubleClick");
                 Assert.Equal(Enumerable.Range(0, 16), Visible());
                 Assert.Equal(6, main._nCurIndex);
                 // The one-pane layout shows the current pane, 6, not pane 0.
                 main.comboBox_WndNum.SelectedIndex = 0;
                 Assert.Equal(new[] { 6 }, Visible());
+                Assert.Equal(origin, main._videoForm[6].Location);
+                Assert.True(main._videoForm[6].Width > nineWidth);
+                Assert.True(main._videoForm[6].Right < main.devForm.Left);
                 main.comboBox_WndNum.SelectedIndex = 1;
                 main.SetActiveWnd(0);
             });
@@ -78,22 +117,34 @@
                 XNetSDKDemo main = App.Main;
                 AddDevForm add = new AddDevForm();
                 add.Show();
-                // Index 0 is Chinese. Choosing it saves the language to Config.ini and changes the
-                // texts of forms already open, including the Add Device form shown just before.
-                main.comboBox_Mult.SelectedIndex = 0;
-                Assert.Equal("Chinese", MultiLanguage.GetDefaultLanguage());
-                Assert.Contains("DefaultLanguage=Chinese", File.ReadAllText("Config.ini"));
-                Assert.Equal("添加设备", App.Get<Button>(main, "button_AddDevice").Text);
-                Assert.Equal("确定", App.Get<Button>(add, "buttonOK").Text);
-                Assert.Equal("删除设备", main.devForm.deleteDeviceToolStripMenuItem.Text);
-                // A dialog with every field empty gets the missing-data message in Chinese.
-                Assert.Equal(new[] { "请输入完整内容!" }, App.AddDevice("", "", "", ""));
+                try
+                {
+                    // Index 0 is Chinese. Choosing it saves the language to Config.ini and changes
+                    // the texts of forms already open, including the Add Device form shown just
+                    // before.
+                    main.comboBox_Mult.SelectedIndex = 0;
+                    Assert.Equal("Chinese", MultiLanguage.GetDefaultLanguage());
+                    Assert.Contains("DefaultLanguage=Chinese", File.ReadAllText("Config.ini"));
+                    Assert.Equal("添加设备", App.Get<Button>(main, "button_AddDevice").Text);
+                    Assert.Equal("确定", App.Get<Button>(add, "buttonOK").Text);
+                    Assert.Equal("删除设备", main.devForm.deleteDeviceToolStripMenuItem.Text);
+                    // A dialog with every field empty gets the missing-data message in Chinese.
+                    Assert.Equal(new[] { "请输入完整内容!" }, App.AddDevice("", "", "", ""));
 
-                main.comboBox_Mult.SelectedIndex = 1;
-                Assert.Equal("English", MultiLanguage.GetDefaultLanguage());
-                Assert.Equal("Add Device", App.Get<Button>(main, "button_AddDevice").Text);
-                Assert.Equal("OK", App.Get<Button>(add, "buttonOK").Text);
-                add.Close();
+                    main.comboBox_Mult.SelectedIndex = 1;
+                    Assert.Equal("English", MultiLanguage.GetDefaultLanguage());
+                    Assert.Contains("DefaultLanguage=English", File.ReadAllText("Config.ini"));
+                    Assert.Equal("Add Device", App.Get<Button>(main, "button_AddDevice").Text);
+                    Assert.Equal("OK", App.Get<Button>(add, "buttonOK").Text);
+                }
+                finally
+                {
+                    // Switches back to English and closes the dialog even when an assertion
+                    // fails, since the language is saved to Config.ini and later tests expect
+                    // English texts.
+                    main.comboBox_Mult.SelectedIndex = 1;
+                    add.Close();
+                }
             });
         }
 
